When a chat message carries a channel value outside the known members, the writer puts the field 4 header into the output and only then throws. The channel should be checked before any part of that field is written, so a rejected message leaves no stray header behind.

In the MsgChat Write, the channelSpecified branch calls WriteFieldHeader(4, WireType.Variant, dest) first. Only then does it switch on the enum. MSG_SYSTEM writes 0 and MSG_CHAT writes 1; anything else reaches ProtoWriter.ThrowEnumException. The existing comment admits the flaw: an unmapped value, such as an integer cast to TMsgChannel, throws after the header is already in the writer. Whatever happens to that writer afterwards, it holds a field header with no value behind it. The channel check is the only validation in this Write that can fail for data the caller supplied after output for the message has begun, so it should run before the field starts.

I want the mapping decided first and the field written afterwards. The switch stays explicit, one case per member, matching the matching switch in the MsgChat Read. Each case now assigns a local wire number instead of writing it. After the switch, the header and WriteInt32 run once with that number. I considered moving the mapping into a separate helper with an out parameter. It would be the only such helper in a file where every message is handled inline, so I keep the switch where it is. The default branch still calls ThrowEnumException. The compiler treats that as an ordinary call, so the branch also assigns 0 to keep the local definitely assigned; the Read uses the same trick for channel. That assignment never runs in practice.

For valid input the output is unchanged. With channel MSG_CHAT and channelSpecified true, the current code writes header 4 and then varint 1. The new code writes the same two pieces in the same order. With channel cast from 5, the current code writes header 4 and then throws. The new code throws while the writer holds nothing of field 4. The exception type is the same. Its message probably reports a writer position that no longer counts the header. Fields 1 to 3, which come earlier, are already written in both versions. The existing comment above the header becomes false, so I replace it.

A test should serialize a MsgChat with an out-of-range channel and expect an exception. It should also round-trip MSG_SYSTEM and MSG_CHAT to confirm the bytes are unchanged.

@@ -487,24 +487,28 @@
 			if (instance.channelSpecified)
 			{
 				TMsgChannel channel = instance.channel;
-				// The header for field 4 is written before the enum is checked, so an unmapped
-				// channel value throws after the header is already in the output.
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 				// Maps each enum member explicitly to its wire number: MSG_SYSTEM becomes 0 and
 				// MSG_CHAT becomes 1. Any other value, such as a cast integer, goes to
-				// ThrowEnumException.
+				// ThrowEnumException. The mapping runs before the header for field 4 is written,
+				// so an unmapped channel throws while nothing of the field is in the output yet.
+				int channelValue;
 				switch (channel)
 				{
 				case TMsgChannel.MSG_SYSTEM:
-					ProtoWriter.WriteInt32(0, dest);
+					channelValue = 0;
 					break;
 				case TMsgChannel.MSG_CHAT:
-					ProtoWriter.WriteInt32(1, dest);
+					channelValue = 1;
 					break;
 				default:
 					ProtoWriter.ThrowEnumException(dest, channel);
-					break;
-				}
+					// ThrowEnumException is an ordinary method call, so the local still needs a
+					// value here for definite assignment; this line is never reached.
+					channelValue = 0;
+					break;
+				}
+				ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(channelValue, dest);
 			}
 			if (instance.channel_idSpecified)
 			{
